NavListBox keeps only the text of the item it shows, never its key. When the tree refills a box's items, for example after a change of language or data source, the box keeps showing the old text, and the open list then preselects nothing. Two items with the same text cannot be told apart either: the list preselects the wrong one. Callers also have no way to show an item by its key without looking up its text themselves.

The box should remember which item it shows and keep the text and preselection consistent with that item. Callers should be able to read and set it by key through a public SelectedKey property, without raising ItemSelected.

Today the box's whole notion of "what is shown" is the string `_content`. `OnItemPicked` receives both the key and the text of the picked item, but it stores only the text through `Content` and hands the key to `ItemSelected`. After that, nothing inside the box knows which item the text came from. `UpdateSelectionForm` makes up for this as best it can. It takes the key of the entry currently selected in the open combo box, if there is one. Otherwise it compares every item's text with `_content` and keeps the last item that matches.

That comparison by text is the source of the problems. Suppose the items are {"kts","Knots"},{"kmh","km/h"} and the user picks the first one. `_content` becomes "Knots". If the dialog then assigns a new array {"kts","Knoten"},{"kmh","km/h"} to `ListKeyValues`, which callers do when they reload a data source, the setter only stores the array. The box still paints "Knots", and the next `Press` finds no text equal to "Knots", so the list opens with index -1. The key "kts" is still in the list, but the box has forgotten it.

Duplicate texts fail in a quieter way. With {"A","Off"},{"B","Off"}, picking "A" stores "Off", and the loop in `UpdateSelectionForm` overwrites `selected` on every match. Reopening the list therefore highlights index 1, the "B" item, even though the user picked "A". Finally, a caller that knows the key it wants to show has to look up the text itself and assign `Content`, as the settings dialog does with its unit texts.

The fix is to give the box a key alongside its text: a private `_selectedKey`, exposed as a public `SelectedKey` property. Each way of changing what the box shows keeps the two in step.

A pick sets `Content` to the item's text and then sets `_selectedKey` to the key the pick came with. The order matters, because the `Content` setter resolves a key from the text. Assigning the real key afterwards means duplicate texts cannot mislead it.

Setting `Content` directly stays the text-based path it is today. It takes the first item with that text as the key, or no key when no item has it. Empty text resolves to no key, so clearing the box also clears the key.

Setting `SelectedKey` shows the text of the first item with that key and raises no event, just as setting `Content` raises none. I want a key that no item has yet to still be accepted, because a caller may reasonably set the key before it fills the list. In that case the box shows nothing and keeps the key pending.

The `ListKeyValues` setter is where the key pays off. If the current key is among the new items, the shown text follows that item's text and the box repaints when the text changed. If the key is not there, there are two cases. A pending key with empty text is kept. Otherwise the key falls back to whatever item now carries the shown text, which is null when none does, so the key never points at something stale while old text stays on screen. With no key and no text, nothing happens.

That covers what existing callers do. A box created and given its list before any `Content` is set sees no change. Setting `Content` and then the list resolves the key without touching the text. Only a reassignment after a pick, a key set or a `Content` that matches an item can change the text, which is the point of the task.

I considered matching by text with a first-match rule instead of the last-match rule. That would fix only one of the two duplicate cases and would still lose the item when texts are relabelled. Storing the index of the shown item has the same weakness, because reloading a list can reorder it. The key is the stable identity the array already carries, and callers already receive it from `ItemSelected`, so it is the natural thing to keep. I also chose not to fire `ItemSelected` when the text follows a relabelled item. The key did not change, and firing would make dialogs write settings back merely because they were reloaded.

`UpdateSelectionForm` changes in two ways. When the open combo box has no entry selected, which is always the case right after `Press` sets `SelectedIndex` to -1, the key to look for becomes `_selectedKey`. The loop now remembers the first item with that key and the first item with the shown text, and prefers the key match. Falling back to text covers a caller that edits the array in place without reassigning it. It also covers the case where the list is refilled while open and the entry picked in it has vanished: the old code selected nothing there, and the new code selects the item shown. Taking the first match instead of the last makes the loop agree with how the key is resolved from text.

The doc comments change to match. The class summary says the box keeps the shown item's key. The `Content` and `ListKeyValues` summaries describe how text and key follow each other. The `UpdateSelectionForm` summary mentions the item shown, and the `OnItemPicked` summary mentions the key. `NavImageSelectBox` overrides `OnItemPicked` and calls the base, so it picks up the key without change.

Lookups go through two small private helpers, `TextOf` and `KeyOf`, that scan `_listKeyValues` for the first match. Item texts or keys may be null inside the array. `TextOf` can then return null for a present key, which the callers treat as "not found", and the `SelectedKey` setter turns it into empty text.

Tests should pin down several cases. Picking the first of two equal texts and pressing again preselects index 0. After a pick, reassigning `ListKeyValues` with a relabelled item updates `Content` and leaves `SelectedKey` unchanged. A key missing from the new list with text on show resets `SelectedKey` to null. Setting `SelectedKey` before `ListKeyValues` shows the text once the list arrives, and raises no `ItemSelected`. Setting `Content` to an item's text yields that item's key.

@@ -7,11 +7,14 @@
     /// Tree leaf showing one item of a key/text list. Pressing it opens the selection list over the value
     /// (a drop-down list, which keeps the keys while open); picking an item (a click, Enter or a second
     /// press) shows its text and raises ItemSelected with its key; Escape or leaving the list drops it.
+    /// The box keeps the key of the item it shows, so relabelled items keep their text current and
+    /// items with equal texts stay apart.
     /// </summary>
     public class NavListBox : NavTreeLeaf
     {
         private string[,] _listKeyValues = new string[0, 2];
         private string _content = string.Empty;
+        private string _selectedKey;
         private string[,] _shown = new string[0, 2];
         private ComboBox _selection;
         private bool _filling;
@@ -22,21 +25,59 @@
         public event NavListboxItemSelectedEventHandler ItemSelected;
 
         /// <summary>
-        /// The text shown; setting it raises no event.
+        /// The text shown; setting it raises no event. The key shown becomes that of the first item with
+        /// this text, or none when no item has it.
         /// </summary>
         public string Content
         {
             get { return _content; }
-            set { _content = value ?? string.Empty; Invalidate(); }
-        }
-
-        /// <summary>
-        /// The items: [i, 0] the key, [i, 1] the text.
+            set
+            {
+                _content = value ?? string.Empty;
+                _selectedKey = KeyOf(_content);
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The items: [i, 0] the key, [i, 1] the text. When the key shown is among the new items, the
+        /// text shown follows that item's text; otherwise the key follows the text shown.
         /// </summary>
         public string[,] ListKeyValues
         {
             get { return _listKeyValues; }
-            set { _listKeyValues = value ?? new string[0, 2]; }
+            set
+            {
+                _listKeyValues = value ?? new string[0, 2];
+                string text = _selectedKey != null ? TextOf(_selectedKey) : null;
+                if (text != null)
+                {
+                    if (text != _content)
+                    {
+                        _content = text;
+                        Invalidate();
+                    }
+                }
+                else if (_selectedKey == null || _content.Length > 0)
+                {
+                    _selectedKey = KeyOf(_content);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The key of the item shown; null when the text shown is of no item. Setting it shows that
+        /// item's text and raises no event; a key of no item shows nothing until ListKeyValues holds it.
+        /// </summary>
+        public string SelectedKey
+        {
+            get { return _selectedKey; }
+            set
+            {
+                _selectedKey = value;
+                _content = value != null ? (TextOf(value) ?? string.Empty) : string.Empty;
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -53,7 +94,8 @@
         internal int MaxSelectionHeight { get; set; }
 
         /// <summary>
-        /// Fills the open selection list again from ListKeyValues, keeping the item picked in it.
+        /// Fills the open selection list again from ListKeyValues, keeping the item picked in it, or else
+        /// the item shown.
         /// </summary>
         public void UpdateSelectionForm()
         {
@@ -63,19 +105,28 @@
             }
             int index = _selection.SelectedIndex;
             string key = index >= 0 && index < _shown.GetLength(0) ? _shown[index, 0] : null;
+            if (key == null)
+            {
+                key = _selectedKey;
+            }
             _shown = _listKeyValues;
             _filling = true;
             _selection.Items.Clear();
-            int selected = -1;
+            int byKey = -1;
+            int byText = -1;
             for (int i = 0; i < _listKeyValues.GetLength(0); i++)
             {
                 _selection.Items.Add(_listKeyValues[i, 1]);
-                if (key != null ? _listKeyValues[i, 0] == key : _listKeyValues[i, 1] == _content)
-                {
-                    selected = i;
-                }
-            }
-            _selection.SelectedIndex = selected;
+                if (byKey < 0 && key != null && _listKeyValues[i, 0] == key)
+                {
+                    byKey = i;
+                }
+                if (byText < 0 && _listKeyValues[i, 1] == _content)
+                {
+                    byText = i;
+                }
+            }
+            _selection.SelectedIndex = byKey >= 0 ? byKey : byText;
             _filling = false;
         }
 
@@ -112,11 +163,12 @@
         }
 
         /// <summary>
-        /// Takes a picked item: shows its text and raises ItemSelected.
+        /// Takes a picked item: shows its text, keeps its key as SelectedKey and raises ItemSelected.
         /// </summary>
         protected virtual void OnItemPicked(string key, string text)
         {
             Content = text;
+            _selectedKey = key;
             if (ItemSelected != null)
             {
                 ItemSelected(this, new NavListboxItemSelectedArgs(key, text));
@@ -133,6 +185,40 @@
             OnItemPicked(_shown[index, 0], _shown[index, 1]);
         }
 
+        /// <summary>
+        /// The text of the first item with the key; null when no item has it.
+        /// </summary>
+        private string TextOf(string key)
+        {
+            for (int i = 0; i < _listKeyValues.GetLength(0); i++)
+            {
+                if (_listKeyValues[i, 0] == key)
+                {
+                    return _listKeyValues[i, 1];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The key of the first item with the text; null for no text or when no item has it.
+        /// </summary>
+        private string KeyOf(string text)
+        {
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            for (int i = 0; i < _listKeyValues.GetLength(0); i++)
+            {
+                if (_listKeyValues[i, 1] == text)
+                {
+                    return _listKeyValues[i, 0];
+                }
+            }
+            return null;
+        }
+
         private void Selection_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
